The XP companion only hands over its stored XP when LightUpdate happens to find the player within giveXPRange. Once it is full it falls back to following or patrolling, which can keep it just outside that range, so the XP stays stuck. It can also re-collect the XP it has just released toward the player. It walks to the spot where an item used to be rather than to the item itself, and never gives up on a chase. The companion should deliver its stored XP on its own, ignore XP already on its way to the player, follow moving items, and abandon hopeless chases.

Today the companion has two independent loops. BehaviorLoop decides what it does each pass: collect the nearest XP if storedXP has room and FindNearbyXP returns something, otherwise follow or patrol depending on followDistance. LightUpdate runs once a second and starts GiveXPToPlayer when storedXP is non-empty and the player is within giveXPRange. Nothing in BehaviorLoop ever moves the companion toward the player for the purpose of handing XP over. Delivery happens only by coincidence of position.

That coincidence is not guaranteed. When the player is farther than followDistance, the companion runs FollowPlayerRoutine. Otherwise it patrols. If followDistance is larger than giveXPRange, which is 2 by default, a companion with, say, 5 of 5 items can patrol 3 units from a standing player indefinitely. Every LightUpdate tick sees a distance above 2 and does nothing, and BehaviorLoop's full-storage branch only refreshes xpText. The counter turns yellow and stays that way until the player happens to walk over. For a companion whose whole job is to bring XP to the player, that is the central gap.

The second problem comes from the hand-over itself. GiveXPToPlayer reactivates each stored item at the companion's position with xp.target set to player. Those items are active XP on what is probably still the xpLayer, and they sit well inside collectRange (5) of the companion. FindNearbyXP filters only on non-null, IsXp and activeSelf. So on its next pass, with storedXP now below maxXPStorage, BehaviorLoop can pick one of the items it just released and chase it. The only check that stops this is the activeSelf test at the end of CollectXPRoutine, and it only helps if the player absorbs the item first.

The third problem is in CollectXPRoutine. It captures targetPoint once and walks there until within 0.1. The comment says so, but it is still a weakness. An item that drifts, or that starts homing to the player, leaves the companion walking to empty ground and then finding nothing to store. There is also no way out of the loop. If the point cannot be reached because movement is locked (lockMovimentInput) or something is in the way, the routine never ends, and BehaviorLoop stays stuck in SpecialBehavior.

I want one coherent behaviour. The companion actively delivers. When storage is full, or when it holds something and has picked nothing up for a short while, BehaviorLoop runs a delivery routine in CompanionState.SpecialBehavior, the same state used for collecting. That routine steers toward the player's current position with the same lockMovimentInput / lockAim / SetMovingDir / SetAimDir pattern CollectXPRoutine uses. It stops once within giveXPRange and starts the hand-over immediately instead of waiting up to a second for the next LightUpdate tick. It then waits until xpGive is cleared, so the companion does not wander off mid hand-over.

To keep one entry point for starting the hand-over, I pull the "storedXP non-empty and xpGive null, then StartCoroutine" logic into a small helper. LightUpdate and the delivery routine both call it. LightUpdate keeps its once-per-second range check and its behaviour is unchanged: it still starts the hand-over only when there is XP and the player is within giveXPRange. Only the order of the two checks changes, and neither has side effects. At the end of GiveXPToPlayer, xpGive is still cleared, and I correct that comment to mention both callers.

Deciding when to deliver needs a little care. Full storage is the obvious trigger. A partially filled companion that has run out of nearby XP should also go back, otherwise it holds three items forever while patrolling. Going back right after every single pickup would be twitchy, though. So I record the time of the last successful collection and deliver a partial load only after a delay, exposed as a public field of 2 seconds. The delivery check sits after the collection attempt in BehaviorLoop. That means it is reached only when storage is full or FindNearbyXP found nothing, so nearby XP still takes priority over returning. It also returns false while xpGive is running, so the loop does not start a second delivery during a hand-over.

For the re-collection problem I add one shared predicate for "this item is worth collecting". It requires non-null, IsXp, activeSelf, and target not equal to player. Items released by GiveXPToPlayer have target set to player, so they are excluded. Items lying on the ground probably have no target yet, but that still has to be checked against EffectItem. FindNearbyXP uses the predicate in its Where, and CollectXPRoutine rechecks it every frame. If the player's own pickup logic also sets target to player when pulling XP in, the companion now leaves those items alone as well, which is the right outcome.

CollectXPRoutine becomes a tracking chase. Each frame it first checks that the target is still collectable and that collectTimeout (a public field, 4 seconds) has not elapsed. It then reads the item's current position and breaks once within 0.1, otherwise steering toward it. The Unity null check happens before any access to targetXP.transform, so a destroyed item ends the chase cleanly instead of throwing. When it gives up, it zeroes the moving direction, clears targetXP and exits with yield break, so the existing post-loop store block is never reached and nothing is stored.

A timeout alone would loop. BehaviorLoop does `continue` after a collection attempt, and FindNearbyXP would return the same unreachable nearest item again, giving a 4-second chase every 4 seconds. So I remember the item that timed out in a private field and exclude it in FindNearbyXP until the next successful collection clears it. I deliberately keep this out of the shared predicate, because the routine checks the current target with that predicate, and the skipped item is by definition not the current target. Excluding only the last abandoned item is enough to break the repetition without building a blacklist.

I considered simply making followDistance-based following also cover delivery, for example by shrinking the follow threshold when storage is non-empty. But followDistance belongs to the base Companion and probably drives other companions too. Changing it here would blur two behaviours. A dedicated routine in SpecialBehavior keeps the state machine honest about what the companion is doing. I also considered letting LightUpdate move the companion, but it runs on InvokeRepeating, not inside the coroutine-driven state flow, so movement belongs in BehaviorLoop.

There is one infinite-loop hazard to respect. The delivery branch ends with `continue`. If the delivery routine could finish without yielding, and SetStateAndRun did not yield either, BehaviorLoop could spin within one frame. So the delivery routine always ends with a `yield return null` after waiting for xpGive, which guarantees at least one frame per delivery pass.

Two examples. Take 5 stored items, maxXPStorage 5, the player standing still 3 units away, and followDistance above 3. Today the companion patrols, LightUpdate sees 3 > 2 every second, and nothing is handed over. With the new lines, BehaviorLoop's full branch updates xpText and the delivery check returns true. The companion walks until the distance is at most 2, and the hand-over starts at once: five items at 0.05 seconds each, roughly a quarter second. The routine then returns. On the next pass FindNearbyXP skips the five homing items because their target is player. Second example: with 2 stored and no XP in range, today the companion patrols indefinitely holding 2. With the new lines it patrols until 2 seconds have passed since the last pickup, then delivers.

A test should pin down several things. A full companion outside giveXPRange but inside followDistance eventually reaches the player, and storedXP drops to 0. Released items are never re-added to storedXP. A target that is deactivated mid-chase ends CollectXPRoutine without storing anything. A target that moves is still collected. An unreachable target is abandoned after collectTimeout and not immediately chosen again. LightUpdate's own hand-over still fires when the player walks up to an idle companion.

@@ -1,8 +1,9 @@
 /*
  * A companion that gathers nearby XP pickups, holds up to maxXPStorage of them hidden, and
  * releases them toward the player once close. Each BehaviorLoop pass collects the nearest XP if
- * there is room, otherwise it follows or patrols based on distance to the player. xpGive keeps a
- * second hand-over from starting while one runs.
+ * there is room. Otherwise it walks back to deliver when storage is full or it has been idle for
+ * deliverIdleDelay seconds, and else follows or patrols based on distance to the player. xpGive
+ * keeps a second hand-over from starting while one runs.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,9 +17,14 @@
     public float collectRange = 5f;
     public int maxXPStorage = 5;
     public float giveXPRange = 2f;
+    public float collectTimeout = 4f;
+    public float deliverIdleDelay = 2f;
     public TextMeshProUGUI xpText;
     private List<EffectItem> storedXP = new List<EffectItem>();
     private EffectItem targetXP;
+    // The last item abandoned by a timed-out chase, skipped until something else is collected.
+    private EffectItem skippedXP;
+    private float lastCollectTime;
 
     Coroutine xpGive;
 
@@ -32,17 +38,18 @@
 
     public void LightUpdate()
     {
-        if (storedXP.Count > 0)
-        {
-
-            if (Vector3.Distance(player.transform.position, this.transform.position) <= giveXPRange)
-            {
-                if (xpGive == null)
-                {
-                    xpGive = StartCoroutine(GiveXPToPlayer());
-                }
-            }
-        }
+        if (Vector3.Distance(player.transform.position, this.transform.position) <= giveXPRange)
+        {
+            TryStartGiveXP();
+        }
+    }
+
+    private bool TryStartGiveXP()
+    {
+        if (storedXP.Count == 0 || xpGive != null) return false;
+
+        xpGive = StartCoroutine(GiveXPToPlayer());
+        return true;
     }
     public override IEnumerator BehaviorLoop()
     {
@@ -64,6 +71,13 @@
             {
                 xpText.text = storedXP.Count.ToString();
             }
+            if (ShouldDeliverXP())
+            {
+                // Heads back to the player instead of patrolling, so stored XP is handed over
+                // even when the player never comes within giveXPRange.
+                yield return StartCoroutine(SetStateAndRun(CompanionState.SpecialBehavior, DeliverXPRoutine()));
+                continue;
+            }
             if (Vector3.Distance(player.transform.position, transform.position) > followDistance)
             {
                 yield return StartCoroutine(SetStateAndRun(CompanionState.Following, FollowPlayerRoutine()));
@@ -80,29 +94,57 @@
     private EffectItem FindNearbyXP()
     {
         Vector3 origin = transform.position;
-        // Looks only on the player's xpLayer and keeps active XP items. It sorts by squared
-        // distance, which gives the same order as true distance.
+        // Looks only on the player's xpLayer and keeps collectable XP items, skipping the last
+        // one a chase gave up on. It sorts by squared distance, which gives the same order as
+        // true distance.
         var xps = Physics2D.OverlapCircleAll(origin, collectRange, (int)Singleton<GameManager>.Instance.player.xpLayer)
             .AsValueEnumerable()
             .Select(c => c.GetComponent<EffectItem>())
-            .Where(e => e != null && e.IsXp() && e.gameObject.activeSelf)
+            .Where(e => IsCollectable(e) && e != skippedXP)
             .OrderBy(e => Vector3.SqrMagnitude(e.transform.position - origin))
             .ToList();
 
         return xps.Count > 0 ? xps[0] : null;
     }
 
+    private bool IsCollectable(EffectItem e)
+    {
+        // Items already homing to the player, such as those just handed over, are left alone.
+        return e != null && e.IsXp() && e.gameObject.activeSelf && e.target != player;
+    }
+
     private IEnumerator CollectXPRoutine()
     {
         if (targetXP == null) yield break;
 
-        // Posição do XP pendente de coleta
-        var targetPoint = targetXP.transform.position;
-
-        // The point is fixed at the start, so if the item moves, the companion still walks to
-        // where it was.
-        while (Vector3.Distance(transform.position, targetPoint) > 0.1f)
-        {
+        float startTime = Time.time;
+
+        // The companion steers toward the item's current position every frame, so it still
+        // reaches an item that drifts. It gives up when the item is taken, deactivated or starts
+        // homing to the player, or when reaching it takes longer than collectTimeout seconds.
+        while (true)
+        {
+            if (!IsCollectable(targetXP))
+            {
+                SetMovingDir(Vector2.zero);
+                targetXP = null;
+                yield break;
+            }
+            if (Time.time - startTime > collectTimeout)
+            {
+                SetMovingDir(Vector2.zero);
+                skippedXP = targetXP;
+                targetXP = null;
+                yield break;
+            }
+
+            // Posição do XP pendente de coleta
+            var targetPoint = targetXP.transform.position;
+            if (Vector3.Distance(transform.position, targetPoint) <= 0.1f)
+            {
+                break;
+            }
+
             if (!lockMovimentInput)
             {
                 SetMovingDir((targetPoint - transform.position).normalized);
@@ -123,6 +165,8 @@
             // The activeSelf check skips an item that became inactive while the companion walked
             // to it.
             storedXP.Add(targetXP);
+            lastCollectTime = Time.time;
+            skippedXP = null;
             targetXP.gameObject.SetActive(false);
             targetXP = null;
             xpText.text = storedXP.Count.ToString();
@@ -130,6 +174,45 @@
         }
     }
 
+    private bool ShouldDeliverXP()
+    {
+        if (storedXP.Count == 0 || xpGive != null) return false;
+        if (storedXP.Count >= maxXPStorage) return true;
+
+        // With room left, waits a moment after the last pickup in case more XP drops nearby.
+        return Time.time - lastCollectTime >= deliverIdleDelay;
+    }
+
+    private IEnumerator DeliverXPRoutine()
+    {
+        // Walks to the player until within giveXPRange, then starts the hand-over right away
+        // instead of waiting for the next LightUpdate tick.
+        while (Vector3.Distance(player.transform.position, transform.position) > giveXPRange)
+        {
+            if (!lockMovimentInput)
+            {
+                SetMovingDir((player.transform.position - transform.position).normalized);
+            }
+            if (!lockAim)
+            {
+                SetAimDir(movimentDir);
+            }
+            yield return null;
+        }
+
+        SetMovingDir(Vector2.zero);
+        TryStartGiveXP();
+
+        // Stays put until every stored item has been released.
+        while (xpGive != null)
+        {
+            yield return null;
+        }
+
+        // Always takes at least one frame, so BehaviorLoop cannot spin within a single frame.
+        yield return null;
+    }
+
     private IEnumerator GiveXPToPlayer()
     {
         while (storedXP.Count > 0)
@@ -149,7 +232,7 @@
             yield return new WaitForSeconds(0.05f);
         }
 
-        // Cleared at the end so LightUpdate can start a new hand-over.
+        // Cleared at the end so LightUpdate or DeliverXPRoutine can start a new hand-over.
         xpGive = null;
     }
 }
